The area attack's feel can only be tuned by changing code. The positions where the hammer and anomaly effects appear, and the distances, stagger and launch strength of the gravity power, are all numbers buried in the methods. Balancing them should be possible per object in the Unity inspector. Out of the box every attack must behave exactly as it does now, including mirroring by facing and the gravity upgrade. No value the inspector sliders allow for the gravity distances or their pull may break the launch. The enemy weight formula can stay fixed.

The numbers that decide how these attacks look and feel are literals inside the methods. The front finisher appears 3.15 units ahead and 0.35 up, the double finisher uses 2.65 ahead and 1.5 behind, and the wrestler effect uses 3.3 and 0.7. All four spawns repeat the depth -2.1f. The gravity method holds a second set: a distance range of 2 to 5, a pull of 0.5, a bonus of 0.1, a stagger threshold of 2.75, and a launch built from 13, 40 and 0.75. Anyone balancing the game has to edit and recompile to try another value.

The component already takes its references through serialized fields under headers, so the natural home for these values is more of the same. I give each one a private serialized field with today's literal as its initializer. A separate settings asset would also work, but it would add a new type and a reference to wire up for what is a handful of numbers belonging to one component.

The initializers matter for compatibility. A scene or prefab saved before these fields exist has no stored value for them, and Unity then leaves the initializer in place. The program also creates this component in code with AddComponent on an "AreaAttack" object, where no inspector data exists at all, so the defaults have to live in the class itself. Player keeps a reference to the component and switches the electrified object on and off through it; neither the type nor any public method signature changes, so that code still compiles as it is.

For the spawns, simply swapping literals for fields would leave the same facing calculation written out three times and the same mirrored position written out four times. Since every one of those lines has to change anyway, I put the facing sign in one small method and the mirrored spawn in another that takes the effect type, a facing and an offset. Each attack method then says only which effect it wants and where.

The back effect needs some care, because its present x is written as transform.position.x - 1.5f * playerFacing while its facing is -playerFacing. If I read the offset as ahead of the effect's own facing, then 1.5 times the negated sign gives the same position. That lets the back offset be a plain positive number, and the field comment states the rule so that nobody enters a negative value expecting it to mean behind.

As a check, take a player at x 10, y 1, facing left. Today the front finisher goes to 10 + 3.15 * -1, which is 6.85, at y 1.35 with sign -1. The new helper computes the same sum from the offset (3.15, 0.35). For the double finisher, the back effect today lands at 10 - 1.5 * -1, which is 11.5, with sign 1; the new call passes facing 1 and offset 1.5 and also gets 11.5. The y offset there is zero, so the height stays at the object's own y.

On the gravity side, the distance is clamped, pulled toward the near end, compared with the stagger threshold and later used as a divisor for the launch. I keep that order and those comparisons, so a reduced distance exactly on the threshold still staggers. The near end appears twice, once in the clamp and once in the pull, and both have to read the same field; otherwise moving the range would make the pull aim at a point that is no longer its end. The upgrade bonus also appears twice, in the pull and in the stagger threshold, and I keep that sharing.

Making the divisor configurable creates a risk that the literals do not have. With a range of 2 to 5 and a pull of at most 0.6, the reduced distance never falls below 2. With free values, a near end of zero could divide by zero, and a pull plus bonus above 1 would carry the distance past the near end and possibly below zero, which would turn the launch around. So the two distances get a slider that starts at 0.1, and the combined pull is capped at 1 in the method. The cap is needed there because the two sliders are each within 0 to 1 but their sum is not.

With those two limits, the reduced distance always lies between the near end and the clamped distance. That holds even if someone sets the far end below the near end: the clamp then yields the far value, the pull moves it back toward the near one, and the result is still at least 0.1. That setup makes little sense for balance, but it cannot produce an infinite or reversed force, so I see no need for extra validation.

A worked case on the default values: an enemy of weight 50 at distance 3, to the right, with no upgrade. The pull takes off 0.5, leaving 2.5, which is within 2.75, so it receives the 100 stamina damage. The weight step gives 5, so flyValue is 25 / 6 / 2.5 * 0.75, which is 1.25, and with normal gravity the impulse is (16.25, 50). The new lines read the same numbers from fields and arrive at the same stagger and impulse. At distance 4 the reduced distance is 3 and there is no stagger, before and after. If a designer raises the stagger distance to 3, that second enemy staggers too, with no code touched.

I leave the weight formula alone. Its 30, 0.25 and 6 work together as one curve, and exposing them separately would make it easy to get a negative launch for heavy enemies without gaining a clear control. The launch force vector and the scale already let the overall strength be tuned, and the scale applies equally to both axes. The direction away from the area, and the flip for inverted gravity, remain in the AddForce call and only the 13 and 40 move out.

Several comments quote the literals as facts, such as the clamp to 2..5 and the 0.75 in the launch example. Those become true only for the defaults, so they have to say so, and the class summary should mention that the tuning lives in serialized fields. The short note about 2.5f + 0.25f beside the stagger check moves to the field, where that number now stands.

Tests should pin the defaults first: spawn positions and signs for both facings, with the back effect included, and the gravity result at distances 3 and 4 with and without the upgrade. Then they should set non-default values, for instance a pull of 1 with a bonus of 0.1, and check that the reduced distance equals the near end and the impulse stays finite and points the usual way. A last case with a moved near end would confirm that the clamp and the pull follow the same field.

@@ -2,7 +2,8 @@
  * Spawns pooled hammer and anomaly effects offset by the player's facing, and applies electric
  * damage or an anomaly-gravity knock-up to single enemies. Each spawn mirrors its x offset and
  * facing sign by the player's direction. The gravity path scales stagger and launch force by
- * distance, an upgrade value and enemy weight.
+ * distance, an upgrade value and enemy weight. Spawn offsets and gravity tuning are serialized
+ * fields, so they can be balanced in the inspector.
  */
 using UnityEngine;
 
@@ -17,38 +18,57 @@
     [Header("Parent")]
     [SerializeField] private Player player;
 
+    // Offsets are mirrored by the facing of the spawned effect: a positive x is always ahead of it.
+    [Header("Effect Spawn")]
+    [SerializeField] private Vector2 katanaFinisherOffset = new Vector2(3.15f, 0.35f);
+    [SerializeField] private Vector2 hammerFinisherOffset_Front = new Vector2(2.65f, 0f);
+    [SerializeField] private Vector2 hammerFinisherOffset_Back = new Vector2(1.5f, 0f);
+    [SerializeField] private Vector2 wrestlerOffset = new Vector2(3.3f, 0.7f);
+    [SerializeField] private float effectDepth = -2.1f;
+
+    // The launch is divided by the distance, so the distance limits must stay above zero.
+    [Header("Gravity Power")]
+    [SerializeField] [Range(0.1f, 20f)] private float gravityDistance_Min = 2f;
+    [SerializeField] [Range(0.1f, 20f)] private float gravityDistance_Max = 5f;
+    [SerializeField] [Range(0f, 1f)] private float gravityPull = 0.5f;
+    [SerializeField] [Range(0f, 1f)] private float gravityUpgradeBonus = 0.1f;
+    [SerializeField] private float gravityStaggerDistance = 2.75f;           //2.5f + 0.25f
+    [SerializeField] private float gravityStaggerDamage = 100f;
+    [SerializeField] private Vector2 gravityLaunchForce = new Vector2(13f, 40f);
+    [SerializeField] private float gravityLaunchScale = 0.75f;
+
 
     public void HammerAreaAttack_Activate_Front()
     {
-        int playerFacing = 1;
-        if (!player.cController.IsFacingRight()) { playerFacing = -1 * playerFacing; }
-
-        // The facing sign mirrors both the effect and its x offset, e.g. facing left places it
-        // 3.15 units to the left.
-        player.sceneController.objectPool.GetObj_Effect
-            (EffectType.HammerKatana_ComboFinisher, playerFacing, transform.position.x + 3.15f * playerFacing, transform.position.y + 0.35f, -2.1f);
+        SpawnEffect(EffectType.HammerKatana_ComboFinisher, GetPlayerFacing(), katanaFinisherOffset);
     }
 
     public void HammerAreaAttack_Activate_FrontAndBack()
     {
-        int playerFacing = 1;
-        if (!player.cController.IsFacingRight()) { playerFacing = -1 * playerFacing; }
+        int playerFacing = GetPlayerFacing();
 
-        player.sceneController.objectPool.GetObj_Effect
-            (EffectType.Hammer_ComboFinisher, playerFacing, transform.position.x + 2.65f * playerFacing, transform.position.y, -2.1f);
+        SpawnEffect(EffectType.Hammer_ComboFinisher, playerFacing, hammerFinisherOffset_Front);
 
         // The second effect faces the opposite way and sits behind the player.
-        player.sceneController.objectPool.GetObj_Effect
-            (EffectType.Hammer_ComboFinisher, -playerFacing, transform.position.x - 1.5f * playerFacing, transform.position.y, -2.1f);
+        SpawnEffect(EffectType.Hammer_ComboFinisher, -playerFacing, hammerFinisherOffset_Back);
     }
 
     public void AnomalyPowerEffect_Wrestler()
     {
-        int playerFacing = 1;
-        if (!player.cController.IsFacingRight()) { playerFacing = -1 * playerFacing; }
+        SpawnEffect(EffectType.AnomalyPower_Wrestler, GetPlayerFacing(), wrestlerOffset);
+    }
 
+    private int GetPlayerFacing()
+    {
+        return player.cController.IsFacingRight() ? 1 : -1;
+    }
+
+    private void SpawnEffect(EffectType effectType, int facing, Vector2 offset)
+    {
+        // The facing sign mirrors both the effect and its x offset, e.g. facing left with an
+        // x offset of 3.15 places it 3.15 units to the left.
         player.sceneController.objectPool.GetObj_Effect
-            (EffectType.AnomalyPower_Wrestler, playerFacing, transform.position.x + 3.3f * playerFacing, transform.position.y + 0.7f, -2.1f);
+            (effectType, facing, transform.position.x + offset.x * facing, transform.position.y + offset.y, effectDepth);
     }
 
     public void DamageToEnemy(Enemy eScript)
@@ -87,25 +107,30 @@
 
         float dist = Vector2.Distance(transform.position, eScript.transform.position);
 
-        // Distance is clamped to 2..5 and then pulled toward 2, e.g. distance 4 with no upgrade
-        // loses (4-2)*0.5 = 1, giving 3, which is above 2.75, so no stagger; distance 3 gives 2.5
-        // and staggers.
-        if (dist < 2) { dist = 2; }
-        if (dist > 5) { dist = 5; }
+        // Distance is clamped to the configured range and then pulled toward its near end. With the
+        // default values, distance 4 with no upgrade loses (4-2)*0.5 = 1, giving 3, which is above
+        // 2.75, so no stagger; distance 3 gives 2.5 and staggers.
+        if (dist < gravityDistance_Min) { dist = gravityDistance_Min; }
+        if (dist > gravityDistance_Max) { dist = gravityDistance_Max; }
 
         //Gravity power effect on enemy
         float upgradeBonus = 0;
         if (player.sceneController.upgradeData.GetUpgradeValue_AnomalyBat_Gravity_Value() > 0)
         {
-            upgradeBonus = 0.1f;
+            upgradeBonus = gravityUpgradeBonus;
         }
 
-        float value = (dist - 2f) * (0.5f + upgradeBonus);
+        // A pull above 1 would carry the distance past the near end and possibly below zero, which
+        // would reverse the launch.
+        float pull = gravityPull + upgradeBonus;
+        if (pull > 1f) { pull = 1f; }
+
+        float value = (dist - gravityDistance_Min) * pull;
         dist -= value;
 
-        if (dist <= 2.75f + upgradeBonus)           //2.5f + 0.25f
+        if (dist <= gravityStaggerDistance + upgradeBonus)
         {
-            eScript.StaminaDamage(100f);
+            eScript.StaminaDamage(gravityStaggerDamage);
         }
 
         //Natural gravity effect on enemy
@@ -114,10 +139,10 @@
             eScript.onNaturalFly = true;
         }
 
-        // Heavier enemies fly less, e.g. weight 50 gives value 5 and flyValue (25/6)/dist*0.75; a
-        // smaller clamped distance gives a larger launch.
+        // Heavier enemies fly less, e.g. weight 50 gives value 5 and, with the default launch scale,
+        // flyValue (25/6)/dist*0.75; a smaller clamped distance gives a larger launch.
         value = (eScript.weight.weight - 30f) * 0.25f;
-        float flyValue = ((30f - value) / 6f) / dist * 0.75f;                //normal value: ((30f - value) / 6f) / dist
+        float flyValue = ((30f - value) / 6f) / dist * gravityLaunchScale;   //normal value: ((30f - value) / 6f) / dist
 
         bool isGravityInverted = eScript.rBody.gravityScale < 0;
 
@@ -130,7 +155,7 @@
 
         // The vertical impulse is flipped when the enemy's gravity scale is negative, so the
         // launch always pushes against its gravity.
-        eScript.rBody.AddForce(new Vector2(13 * dirActive * flyValue, 40 * flyValue * (isGravityInverted ? -1 : 1)), ForceMode2D.Impulse);
+        eScript.rBody.AddForce(new Vector2(gravityLaunchForce.x * dirActive * flyValue, gravityLaunchForce.y * flyValue * (isGravityInverted ? -1 : 1)), ForceMode2D.Impulse);
     }
 
     public void ElectrifiedObj_Set(bool state) { electrifiedObj.gameObject.SetActive(state); }
